The onboarding hints for steps 2 and 4 are meant to start at the player's racket, but only the first pass does. If the racket moves, later repeats still swipe from the old spot. Each repeat should begin and end relative to where the racket is when that repeat starts, and after the final repeat the image should rest on the current start point. Restarting must also be clean: a step 4 press that was interrupted must begin again at full size, and calling play() during a run should replace that run, not add a second one. Timings stay as they are.

The two onboarding gestures share a shape. A short outer sequence waits 0.2 seconds, then its callback stores a second sequence, calls updateMovableObjPos, places the image on startPos and queues the moves. At the end of each loop another callback calls updateMovableObjPos again, and its comment says this refreshes startPos and toPos. So the intent is plain: every repeat should pick up the racket's current place.

The refresh never reaches the motion, though. DOMove takes its target as a Vector3 value when the tween is created. Both DOMove(startPos, 0.1f) and DOMove(toPos, 1.1f) are created once, before the first loop, and SetLoops replays those same tweens. Writing new values into the fields afterwards changes nothing that the tweens hold.

Take step 4 with startPos at (370, 400). The swipe goes 200 units up, so toPos is (370, 600). If the racket then moves 200 pixels to the right, the loop-end callback stores (570, 400) and (570, 600), yet the second repeat still runs from (370, 400) to (370, 600). The finger now presses on empty space beside the racket, which is the wrong lesson for an onboarding hint.

The fix I want is to tween a plain number from 0 to 1 over the same 1.1 seconds and have its setter place the image between startPos and toPos, reading the fields at each update. In the example, the second repeat then starts at (570, 400), passes (570, 500) at half progress and ends at (570, 600). DOTween.To uses the library's default ease just as DOMove does, so the feel of the swipe does not change. I choose the unclamped interpolation so that a default ease which overshoots would still overshoot, as a DOMove would.

The 0.1 second DOMove to startPos has to go as well, because it holds a stale target in the same way and would pull the image back to the old start at the top of each repeat. Its only job is to hold the image still for a moment, so an interval of the same length does that without owning a position. The swipe therefore still begins at 0.1 seconds in step 2 and at 1.1 seconds in step 4.

I considered rebuilding the whole sequence after each pass. That would also pick up fresh positions, but nooftime goes to SetLoops today, and rebuilding would mean counting the passes by hand and treating endless looping as a special case. Restarting through updateScreenPos each time the racket moves is another route, but it goes back through the 0.2 second wait and cuts the gesture short. Reading the fields while the swipe plays keeps SetLoops in charge and uses the refresh that is already there.

With the image following the fields, updateMovableObjPos is the right place to put it on the start point. For step 2 it already tries to, but through localPosition, while the gesture itself works with position. The two agree only if the parent adds no offset or scaling of its own. For step 4 it sets no position at all. Assigning position in both cases means that the first pass, the top of each repeat and the rest after the last one all use the same point.

That last case is a visible difference when nooftime is finite. The closing callback runs after the final swipe too and makes the image visible again. In step 4 it currently reappears at the end of the swipe, and in step 2 wherever localPosition happens to land. Afterwards it rests on the refreshed start point in both.

The second weakness is in the press. Step 4 scales the image to 0.8 and back to 1, and a Kill in between leaves it at whatever size it had reached. RacketMovement calls updateScreenPos(true) on one of the onboarding animations, so an interruption at such a moment is quite possible. If the kill lands at 0.8, the next run starts its first DOScale from 0.8 towards 0.8, so no press is visible. That size is then also the one the tween returns to at the start of every later loop. Setting the scale to Vector3.one just before the press tweens are queued gives them 1 as their starting size, which is where the press ends anyway.

I keep that reset inside the press case and out of the common start. The plain swipe does not scale the image, and if someone has given a path hint its own scale in the scene, forcing it to 1 would change how that hint looks.

The third weakness is play(). OnEnable and updateScreenPos both kill the stored sequence before calling startNow, but play() calls startNow directly. A second play() during a run overwrites the field while the earlier sequence keeps going, so two sequences drive one image and a later Kill can no longer reach the first. Moving the kill into startNow covers all three entries, and the separate kills in OnEnable and updateScreenPos become redundant. I place it after the image has been activated, because activating could itself trigger OnEnable if the component sits on or under that object, and a run started that way should be replaced too.

Once the moves are written this way, the two onboarding branches differ only in the press and in when the fade starts, so I would fold them into one. Otherwise the same correction has to be made twice and can drift apart again. The fade times stay explicit: 0.7 for the plain swipe, where it finishes at 1.1 while the move ends at 1.2, and 1.8 for the press, where both finish at 2.2. A single offset from the start of the move would shift one of them by a tenth of a second. With the closing half second, a loop still lasts 1.7 seconds in step 2 and 2.7 in step 4.

One case deserves a check in play. Which gesture runs is decided when it starts, while the refresh probably goes by whatever onboarding step is current. If the step moved from 2 to 4 without the hint being disabled, the next repeat would swipe upwards without a press. That seems no worse than a swipe for a finished step, and the hint is probably switched off or restarted at that point anyway. Anything moving the racket during a single pass is deliberately not followed, since the fields change only between passes.

A play mode test should pin down the main behaviour: start step 4 with at least two loops, move the racket during the first, and assert that the image's position during the second loop's hold equals the new start point and that the swipe ends at the new toPos. A second test should call updateScreenPos about 0.4 seconds into the press sequence and check that localScale is back at one when the new gesture begins. A third should call play() twice in a row, disable the component, and confirm that the image no longer moves.

@@ -45,14 +45,12 @@
         CameraMovement.orientationChanged += updateScreenPos;
         if (isOnEnable)
         {
-            // Kills the running sequence first so two sequences never drive the object at once.
-            if(sequence!=null)
-            {
-                sequence.Kill();
-            }
             startNow();
         }
     }
+    /// <summary>
+    /// Plays the hint from the beginning; a run that is still going is replaced, not doubled.
+    /// </summary>
     public void play()
     {
         startNow();
@@ -74,10 +72,6 @@
     /// </summary>
     public void updateScreenPos(bool isLandscape)
     {
-        if (sequence != null)
-        {
-            sequence.Kill();
-        }
         movableObject.SetActive(false);
         startNow();
     }
@@ -88,9 +82,18 @@
         
         movableObject.GetComponent<Image>().color = Vector4.one;
 
+        // Every start passes here, so two sequences never drive the object at once. This comes
+        // after SetActive because activating the object may itself run OnEnable and start one.
+        if (sequence != null)
+        {
+            sequence.Kill();
+        }
+
         // Onboarding steps 2 and 4 build a gesture from the racket's screen position; any other
         // step follows pathTransforms.
-        if (OnBoarding.instance != null && OnBoarding.instance.stepNo==2)
+        bool isSwipe = OnBoarding.instance != null && OnBoarding.instance.stepNo == 2;
+        bool isPressSwipe = OnBoarding.instance != null && OnBoarding.instance.stepNo == 4;
+        if (isSwipe || isPressSwipe)
         {
             sequence = DOTween.Sequence();
             // After 0.2 seconds the callback stores a new looping sequence, while this short outer
@@ -99,39 +102,31 @@
             sequence.AppendCallback(() => {
                 sequence = DOTween.Sequence();
                 updateMovableObjPos();
-                // Snaps to the start first so the first move does not slide in from the old
-                // position.
-                movableObject.transform.position = startPos;
-                sequence.Append(movableObject.transform.DOMove(startPos, 0.1f));
-                sequence.Append(movableObject.transform.DOMove(toPos, 1.1f));
-                // The moves end at 1.2 seconds (0.1 + 1.1); the fade runs from 0.7 to 1.1.
-                sequence.Insert(0.7f, movableObject.GetComponent<Image>().DOFade(0f, 0.4f));
+                // Holds on the start point, where updateMovableObjPos has just put the object.
+                sequence.AppendInterval(0.1f);
+                if (isPressSwipe)
+                {
+                    // A press cut short by Kill leaves the object shrunk, and the tweens below
+                    // would go back to that size at the start of every loop.
+                    movableObject.transform.localScale = Vector3.one;
+                    // Press gesture: 0.1 + 0.3 + 0.2 + 0.3 + 0.2 puts the move at 1.1 to 2.2.
+                    sequence.Append(movableObject.transform.DOScale(Vector3.one*0.8f, 0.3f));
+                    sequence.AppendInterval(0.2f);
+                    sequence.Append(movableObject.transform.DOScale(Vector3.one, 0.3f));
+                    sequence.AppendInterval(0.2f);
+                }
+                // DOMove would keep the positions of the first loop. Reading startPos and toPos on
+                // every update lets each loop use the values refreshed at the end of the last one.
+                float progress = 0f;
+                sequence.Append(DOTween.To(() => progress, value => {
+                    progress = value;
+                    movableObject.transform.position = Vector3.LerpUnclamped(startPos, toPos, value);
+                }, 1f, 1.1f));
+                // Without a press the move ends at 1.2 seconds (0.1 + 1.1) and the fade runs from
+                // 0.7 to 1.1; with a press the fade starts at 1.8 and ends with the move.
+                sequence.Insert(isPressSwipe ? 1.8f : 0.7f, movableObject.GetComponent<Image>().DOFade(0f, 0.4f));
                 sequence.AppendInterval(0.5f);
                 // Refreshes startPos and toPos and shows the object again at the end of each loop.
-                sequence.AppendCallback(() => {
-                    updateMovableObjPos();
-                });
-                sequence.SetLoops(nooftime);
-            });
-        }
-        else if(OnBoarding.instance!= null && OnBoarding.instance.stepNo == 4)
-        {
-            sequence = DOTween.Sequence();
-            sequence.AppendInterval(0.2f);
-            sequence.AppendCallback(() => {
-                sequence = DOTween.Sequence();
-                updateMovableObjPos();
-                movableObject.transform.position = startPos;
-                sequence.Append(movableObject.transform.DOMove(startPos, 0.1f));
-                // Press gesture: 0.1 + 0.3 + 0.2 + 0.3 + 0.2 puts the move at 1.1 to 2.2, so the
-                // fade inserted at 1.8 ends with it.
-                sequence.Append(movableObject.transform.DOScale(Vector3.one*0.8f, 0.3f));
-                sequence.AppendInterval(0.2f);
-                sequence.Append(movableObject.transform.DOScale(Vector3.one, 0.3f));
-                sequence.AppendInterval(0.2f);
-                sequence.Append(movableObject.transform.DOMove(toPos, 1.1f));
-                sequence.Insert(1.8f, movableObject.GetComponent<Image>().DOFade(0f, 0.4f));
-                sequence.AppendInterval(0.5f);
                 sequence.AppendCallback(() => {
                     updateMovableObjPos();
                 });
@@ -188,7 +183,8 @@
             startPos.x += 70;
             startPos.y -= 0.0390625f * Screen.height;
             startPos.z = -0;
-            movableObject.transform.localPosition = startPos;
+            // Uses position, as the swipe does, so the object lands exactly on its start point.
+            movableObject.transform.position = startPos;
             movableObject.SetActive(true);
             toPos = startPos;
             if (OnBoarding.instance.nooftime == OnBoarding.instance.totalNoOfTime)
@@ -209,6 +205,7 @@
             startPos.z = -0;
             movableObject.SetActive(true);
             toPos = startPos;
+            movableObject.transform.position = startPos;
             // Step 4 swipes 200 units straight up from the start.
             toPos.y += 200;
         }
